Change detection on the checkbox grid cell compares every row against a single column-wide initial value. When a row is loaded already checked and the column's initial value is unchecked, unticking it is never reported. Ticking it back, which restores the loaded state, is reported as a change. One click can also be reported twice: once on the click and again when the value is committed.

Each cell should detect changes against its own starting value and report each departure from it only once. Screens should also be able to ask whether a cell is changed, and to accept the current value as the new starting point after saving.

Today OnDirtyCheck decides whether a change happened by comparing the incoming value, cast straight to bool, against ((BizDataGridViewCheckBoxColumn)OwningColumn).InitValue. That is one value for the whole column. The comment inside the method admits the consequence. Whenever the value differs from that column value, checker.OnDetectDirt() fires again. Whenever it equals the column value, nothing is reported at all. The cell's own InitValue property is ignored, and the comment on it says so.

The column-wide comparison is the real defect. Take a column whose InitValue is false and a row loaded with true. Today the user clicks the box. OnClick flips Value to false and calls OnDirtyCheck(false). Since false equals the column's false, nothing is reported, even though the user just changed the data. The user clicks again and Value goes back to true. Now true differs from false, so OnDetectDirt fires, for a value identical to what was loaded. The alarm is wrong both times.

The second defect is duplication. OnClick calls OnDirtyCheck(Value) right after flipping, and ParseFormattedValue calls OnDirtyCheck(formattedValue) again before parsing. Take a row loaded with false in a column with InitValue false. A click reports once because true differs from false. When that value is then committed through ParseFormattedValue with true, it reports a second time for the same change. Nothing in the cell remembers that it has already raised the alarm.

What the cell needs is its own baseline: the value it held before the user first touched it. The obvious moments to take it are the first entry into the cell, the first click before the flip, and the first parse before the check runs. I add a private bool for the baseline and a flag saying whether one has been captured. A small CaptureBaseline method sets both only when no baseline exists yet, so later calls are harmless. GetBaseline returns the captured value if there is one. Otherwise it falls back to the owning column's InitValue. If the cell is not in a column of this type at all, it falls back to the cell's own InitValue. This keeps today's comparison for a cell that was never entered, clicked or committed. It also finally gives the cell-level InitValue a meaning, and the comment on that property has to be rewritten to say so.

I considered making the cell's InitValue property itself the baseline, filled from the loaded value. That would change what callers read back from InitValue, and the column probably pushes values into it. A separate private baseline leaves InitValue, DirtyCheck and EnterMove readable and writable exactly as now. Clone also keeps copying the three flags as before. The baseline and notification state deliberately stay out of Clone, because a template cell's history must not leak into new rows.

For the duplication I add a third private flag that records whether the current departure has already been reported. In OnDirtyCheck, the structure stays the same: the column DirtyCheck gate and the null checker test are unchanged. Inside, a value that differs from the baseline reports only when the flag is clear, and then sets it. A value equal to the baseline clears the flag, so the next departure is reported again. This turns "report on every differing check" into "report once per departure".

The comparison itself goes through a helper that reads null and DBNull as unchecked, reads a CheckState as checked only for CheckState.Checked, and otherwise casts to bool as before. OnClick already treats a null Value as something that becomes true on the first click. So a null baseline of false followed by a click to true is correctly a departure. The comment before the base.ParseFormattedValue call still claims the formatted value must be a bool, so I correct it as well.

Where the baseline is captured needs care because of shared rows. In OnEnter the cell instance may belong to a shared row, and storing per-row state on a shared instance would be wrong. So I capture only when RowIndex is 0 or greater, which means the row is unshared and Value is safe to read. ParseFormattedValue gets the same guard. It captures Value before OnDirtyCheck runs, since at that point the cell still holds its committed value. OnClick already reads Value unguarded, so it simply calls CaptureBaseline(Value) before flipping.

Walking through the first example again with the new code: the row is loaded with true, the column InitValue is false, and the user enters and clicks. The baseline becomes true. OnClick flips to false, and false differs from true, so the change is reported and the flag is set. A second click goes back to true, which equals the baseline, so nothing is reported and the flag clears. In the second example, a row loaded with false gets a baseline of false. The click to true reports once. The commit through ParseFormattedValue with true finds the flag set and stays silent.

Screens also need to read the state and to move the starting point after a save. Otherwise a cell that was saved checked would keep reporting against its pre-save value. I add a read-only IsDirty property, hidden from the designer with Browsable(false), which already comes from System.ComponentModel. It returns false when no baseline has been captured, because the user has not interacted with the cell. Otherwise it compares the current Value against the baseline. I also add an AcceptChanges method that takes the current Value as the new baseline and clears the notification flag. Both read Value, so they must be called on an unshared cell, for example through Rows[i].Cells[j]. The doc comments say so.

Edge cases: a cell in a column with DirtyCheck off never reports, as now, but it still captures a baseline, so IsDirty works whether or not alarms are enabled. A read-only cell skips the capture in OnClick, matching the existing ReadOnly branch. Programmatic changes to Value after the baseline is taken count as departures, which is why AcceptChanges exists. The direct casts of OwningColumn and DataGridView in OnDirtyCheck are unchanged, so the failure modes there stay the same.

Callers keep working. The column reads and writes DirtyCheck on the template and on row cells, and it constructs the cell with the parameterless constructor. None of that changes. The only differences a user notices are in when OnDetectDirt fires: once per departure from the loaded value, instead of on every check that differs from the column's InitValue.

A test should pin several cases. A row loaded with true in a column with InitValue false must report exactly once on the first click and nothing on the second. A row loaded with false must report once across a click followed by a commit of the same value. IsDirty must be false before any interaction and must follow the toggles afterwards. After AcceptChanges, clicking back to the old value must report, and IsDirty must be false immediately after the call.

@@ -38,6 +38,30 @@
         /// </remarks>
         private bool booEnterMove;
 
+        /// <summary>
+        /// セル固有の比較基準値
+        /// </summary>
+        /// <remarks>
+        /// The value the cell held before the user first changed it.
+        /// </remarks>
+        private bool booBaseline;
+
+        /// <summary>
+        /// 比較基準値取得済み
+        /// </summary>
+        /// <remarks>
+        /// True once booBaseline has been captured for this cell.
+        /// </remarks>
+        private bool booHasBaseline;
+
+        /// <summary>
+        /// 変更通知済み
+        /// </summary>
+        /// <remarks>
+        /// True while the current departure from the baseline has already been reported.
+        /// </remarks>
+        private bool booDirtyNotified;
+
         #endregion
         #region パブリックメソッド
 
@@ -52,9 +76,9 @@
         [Category("BizControls"), Description("入力値の変化を検知するために使用する初期値です。"), DefaultValue(false)]
         public bool InitValue
         {
-            // The value the cell's state is compared against for change detection is read from the
-            // owning column's InitValue, not from this property, so setting it here alone does not
-            // change what counts as a change.
+            // Change detection compares against a baseline each cell captures from its own value when
+            // the user first enters, clicks or commits it. Before that, the owning column's InitValue
+            // is used, and this property only serves as the baseline for a cell outside such a column.
             set { booInitValue = value; }
             get { return booInitValue; }
         }
@@ -90,6 +114,43 @@
             // Copied onto the editing control as its TabStop when editing starts.
             set { booEnterMove = value; }
             get { return booEnterMove; }
+        }
+
+        /// <summary>
+        /// 変更有無
+        /// </summary>
+        /// <value></value>
+        /// <returns>true: 基準値から変更あり</returns>
+        /// <remarks>
+        /// Whether the current value differs from the value the cell held before the user first
+        /// touched it. False while the cell has not been entered, clicked or committed yet.
+        /// Read it from an unshared cell, for example through Rows[i].Cells[j].
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsDirty
+        {
+            get
+            {
+                if (!booHasBaseline)
+                {
+                    return false;
+                }
+                return ToCheckedValue(Value) != booBaseline;
+            }
+        }
+
+        /// <summary>
+        /// 変更確定
+        /// </summary>
+        /// <remarks>
+        /// Takes the current value as the new baseline, for example after saving, so that only
+        /// later changes are detected. Call it on an unshared cell.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            booBaseline = ToCheckedValue(Value);
+            booHasBaseline = true;
+            booDirtyNotified = false;
         }
 
         #endregion
@@ -185,16 +246,88 @@
                 if (checker != null)
                 {
                     // 変更チェック
-                    if ((bool)formattedValue != ((BizDataGridViewCheckBoxColumn)OwningColumn).InitValue)
+                    if (ToCheckedValue(formattedValue) != GetBaseline())
                     {
-                        // Fires whenever the value differs from the column's initial value, so
-                        // toggling back and forth reports again on each differing toggle;
-                        // returning to the initial value reports nothing.
-                        checker.OnDetectDirt();
+                        // Report only the first departure from the baseline; repeated checks of the
+                        // same change, such as the commit after a click, stay silent until the
+                        // value returns to the baseline.
+                        if (!booDirtyNotified)
+                        {
+                            booDirtyNotified = true;
+                            checker.OnDetectDirt();
+                        }
+                    }
+                    else
+                    {
+                        // Back at the baseline: the next departure is reported again.
+                        booDirtyNotified = false;
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 比較基準値取得
+        /// </summary>
+        /// <returns>比較基準値</returns>
+        /// <remarks>
+        /// The captured baseline, else the owning column's InitValue, else this cell's InitValue.
+        /// </remarks>
+        private bool GetBaseline()
+        {
+            // 取得済みの場合はセル固有の基準値
+            if (booHasBaseline)
+            {
+                return booBaseline;
+            }
+
+            BizDataGridViewCheckBoxColumn column = OwningColumn as BizDataGridViewCheckBoxColumn;
+            // 列が無い場合はセル自身の初期値
+            if (column == null)
+            {
+                return booInitValue;
+            }
+            return column.InitValue;
+        }
+
+        /// <summary>
+        /// 比較基準値の取り込み
+        /// </summary>
+        /// <param name="value">変更前の値</param>
+        /// <remarks>
+        /// Captures the baseline once; later calls leave it unchanged.
+        /// </remarks>
+        private void CaptureBaseline(object value)
+        {
+            if (booHasBaseline)
+            {
+                return;
+            }
+            booBaseline = ToCheckedValue(value);
+            booHasBaseline = true;
+            booDirtyNotified = false;
+        }
+
+        /// <summary>
+        /// チェック状態への変換
+        /// </summary>
+        /// <param name="value">セルの値または表示値</param>
+        /// <returns>true,false</returns>
+        /// <remarks>
+        /// Null and DBNull read as unchecked, a CheckState as checked only when Checked.
+        /// </remarks>
+        private static bool ToCheckedValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is CheckState)
+            {
+                return (CheckState)value == CheckState.Checked;
+            }
+            return (bool)value;
         }
 
         /// <summary>
@@ -241,6 +374,12 @@
         /// </remarks>
         protected override void OnEnter(int rowIndex, bool throughMouseClick)
         {
+            // Only an unshared cell (RowIndex 0 or more) may hold per-row state.
+            if (RowIndex >= 0)
+            {
+                CaptureBaseline(Value);
+            }
+
             base.OnEnter(rowIndex, throughMouseClick);
         }
 
@@ -257,6 +396,9 @@
             // Read-only cells still pass the click to the base so grid events continue to fire.
             if (!ReadOnly)
             {
+                // Remember the value before the first change as this cell's baseline.
+                CaptureBaseline(Value);
+
                 // A null or database-null Value becomes checked on first click rather than
                 // unchecked.
                 if (Value == null || Value == DBNull.Value)
@@ -292,11 +434,18 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
 
+            // The cell still holds its committed value here, so a cell committed without being
+            // entered or clicked first takes that value as its baseline.
+            if (RowIndex >= 0)
+            {
+                CaptureBaseline(Value);
+            }
+
             //入力値を監視
             OnDirtyCheck(formattedValue);
 
-            // Change detection runs before parsing, on the raw formatted value; this assumes the
-            // formatted value is a bool.
+            // Change detection runs before parsing, on the raw formatted value; null, DBNull and
+            // CheckState values are read as unchecked or checked before comparing.
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
